Hustler costs a lasting 12% of health and gun damage and promises a random Epic for each copy. When a player has no Epic available at payout, that copy is written off as paid and never tried again, so the cost stays and the Epic is lost for the rest of the game. Nobody is told either.

A copy that could not be paid should remain owed and be tried again at later payouts until it gets its Epic. Everyone should see how many Epics a player is still owed, without the same notice repeating every pick phase. Debts must not carry into a new game.

The payout loop fetches the pool of Epics the player can get, raises the paid count in PaidOut, and only then looks at whether the pool is empty. If it is, the loop logs a line and continues. The copy is therefore recorded as paid although nothing was handed over. The comment above the increment says so plainly: the copy is marked paid and never retried. That is a deliberate simplification, but it is a poor deal for the player, because the 12% cut is permanent while the Epic, which is the whole point of the card, silently disappears.

An empty pool need not be permanent either. The Epics handed out here go through MainCharacterSyndrome.Lend, and they are meant for the next fight, so probably they leave the player again afterwards. An Epic that is unavailable now because the player already holds it can then be available at the next payout. Whether the pool really recovers that way depends on how Pool filters cards, which still has to be checked, but retrying costs one pool lookup and is harmless if the answer is still empty.

The existing example in the comment makes the problem concrete. A player holds 3 copies, 1 of them is paid, and the pool is empty. Today the loop goes round twice, logs twice, gives nothing and leaves PaidOut at 3, so the next payout sees nothing missing. With the new order PaidOut stays at 1, the loop stops after the first empty pool, and 2 copies remain owed. If the next pick phase finds Epics for that player, both are given and PaidOut reaches 3, now because it is true.

A second case is a player with 2 unpaid copies and a pool of exactly one Epic that drops out once it is given. Today the first copy gets it, the second finds an empty pool, and PaidOut says 2. Under the new rule the first copy gets the Epic just the same, PaidOut says 1, and the second copy is owed. It is tried again at the next payout instead of being quietly swallowed.

The core of the fix is to move the increment below the empty-pool check. The obvious trap is the continue: once an empty pool no longer raises the count, continuing would spin forever without a yield and freeze the host. So that branch has to break. Breaking is also correct in itself, because the pool is refetched only since a card just given may change it, and when nothing was given there is no reason to expect a different answer a moment later.

I keep the increment ahead of AddCardToPlayer rather than putting it after the grant. That way a failure while adding the card still counts the copy as paid, as it does today, and cannot turn into an Epic being handed out again at every payout. The only situation whose accounting changes is the empty pool, which is the one the task is about.

No separate retry mechanism is needed. OnPickEnd already runs LendPending for every player at the end of each pick phase, so a count that tells the truth is enough to make unpaid copies come up again. A queue of outstanding payouts, or a timer polling the pool, would duplicate what PaidOut already expresses and would have to be kept in step with the copies a player holds. The sandbox pays out right after the card is added, so there an owed copy waits until another Hustler is added, which seems acceptable for a testing mode.

Telling the players does need a little extra state. The number owed is simply copies minus paid once the loop is over, but announcing it on each run would produce the same popup after every pick phase for as long as the pool stays empty. So the host remembers the last number per player in Owed, and RecordOwed does nothing when the number is unchanged. A debt going from 0 to 2 is announced, staying at 2 is silent, and falling to 1 is announced as 1.

When the debt reaches zero I drop the entry and say nothing more. If it was settled by an Epic, RPCA_Hustled has already announced that Epic by name, and a second popup would be noise. If it vanished because the player no longer holds the copies, there is nothing to celebrate. That second case is real: three Hustlers are the ingredients of a combo, so the copies are probably consumed on merging, and a debt attached to them goes with them at the next payout. I think that is right, since the debt belongs to the card.

The notice has to reach every client, as the existing one does, so I add RPCA_Owed beside RPCA_Hustled and leave the latter's signature and text alone. It looks the player up by ID and shows nothing for an unknown one, in the same manner. The text avoids singular and plural forms by putting the number at the end, which keeps it to one template for Loc.F. I pass the number as a string so both arguments have the same type as in the existing call. The template is new, so the translation tables probably want an entry for it.

Owed has to be cleared together with PaidOut in OnGameStart. If it were not, a debt of 1 left over from one game would make the first debt of 1 in the next game look unchanged, and its notice would be swallowed. Clearing PaidOut alone already prevents old copies from being counted, so this is purely about the notices being right from the start.

Nothing changes for a player whose pool always has an Epic: the draw, the log line, the Lend call, the popup and the 0.4 second pause all come in the same order, and the owed number ends at 0, so RecordOwed returns without sending anything. The hooks registered for pick end and game start keep their names and signatures. One small visible difference in the log is that the line about no available Epic appears once per payout instead of once per unpaid copy.

Tests should pin the accounting first: with an empty pool the copy stays unpaid, and a later OnPickEnd with a filled pool gives exactly the missing number of Epics and no more on a further call. A one-Epic pool with two copies should give one now and one later. For the notices, two payouts in a row with an empty pool should send one RPCA_Owed, and a game start in between should allow it again. Finally, an empty pool must let the coroutine finish, which guards against the endless loop.

@@ -2,8 +2,10 @@
  * Hustler trades a lasting 12% cut to health and gun damage for one random Epic per copy held. The
  * host pays out at the end of each pick phase, or right after the card is added in the sandbox,
  * through LendPending, which compares the copies a player holds with a per-player payout count
- * kept in PaidOut and cleared at game start. Each Epic is added on the host, passed to
- * MainCharacterSyndrome.Lend and announced to every client by RPC.
+ * kept in PaidOut and cleared at game start. A copy that finds no Epic to give stays unpaid and is
+ * tried again at the next payout; RecordOwed tells every client how many such copies a player has.
+ * Each Epic is added on the host, passed to MainCharacterSyndrome.Lend and announced to every
+ * client by RPC.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,9 +26,16 @@
 
         /// <summary>
         /// Player ID to how many copies have already been paid with an Epic, so a repeat call gives
-        /// only the missing ones.
+        /// only the missing ones. A copy that found no Epic to give is not counted, which is what
+        /// brings it up again at the next payout.
         /// </summary>
         private static readonly Dictionary<int, int> PaidOut = new Dictionary<int, int>();
+        /// <summary>
+        /// Player ID to how many copies were still unpaid after the last payout. Kept on the host only
+        /// to tell a new debt from one the players have already been told about; players who are owed
+        /// nothing have no entry.
+        /// </summary>
+        private static readonly Dictionary<int, int> Owed = new Dictionary<int, int>();
         /// <summary>
         /// Players whose LendPending is running; a second call for the same player exits instead of
         /// paying twice.
@@ -69,12 +78,16 @@
         internal static IEnumerator OnGameStart(IGameModeHandler gm)
         {
             PaidOut.Clear();
+            // Otherwise a debt from the last game could silence the first notice of this one.
+            Owed.Clear();
             yield break;
         }
 
         internal static IEnumerator OnPickEnd(IGameModeHandler gm)
         {
             if (!IsHost) yield break;
+            // Every player is visited, not only those who just picked a Hustler, so copies left
+            // unpaid in an earlier pick phase get another try here.
             // Iterates a copy of the list, finishing one player's grants before starting the next.
             foreach (var player in PlayerManager.instance.players.ToList()) yield return LendPending(player);
         }
@@ -97,16 +110,18 @@
                 {
                     // Refetched every time, since the last card given may change it.
                     var pool = MainCharacterSyndrome.Pool(player, "Epic");
-                    // Counted before the empty-pool check, so a copy with no Epic to give is still
-                    // marked paid and never retried: 3 copies, 1 paid, empty pool both times gives
-                    // nothing and records 3.
-                    PaidOut[player.playerID] = ++paid;
+                    // Stops instead of going on to the next copy: nothing was given, so the pool would
+                    // come up empty again. The rest stays owed: 3 copies, 1 paid, empty pool gives
+                    // nothing and leaves the record at 1.
                     if (pool.Count == 0)
                     {
                         LanroRex.Log.LogInfo($"Hustler: no Epic player {player.playerID} can get");
-                        continue;
+                        break;
                     }
 
+                    // Counted once there is an Epic to give, but before it is added, so a failure while
+                    // adding it cannot pay the same copy over and over.
+                    PaidOut[player.playerID] = ++paid;
                     var epic = pool[Random.Range(0, pool.Count)];
                     LanroRex.Log.LogInfo($"Hustler: player {player.playerID} gets {epic.cardName} for a point");
                     ModdingUtils.Utils.Cards.instance.AddCardToPlayer(player, epic, false, "Hu", 0f, 0f, true);
@@ -114,8 +129,41 @@
                     NetworkingManager.RPC(typeof(Hustler), nameof(RPCA_Hustled), player.playerID, epic.cardName);
                     yield return new WaitForSecondsRealtime(0.4f);
                 }
+
+                // Also runs when nothing is missing, so a debt that was settled or whose copies are
+                // gone is forgotten.
+                RecordOwed(player, copies - paid);
             }
             finally { Lending.Remove(player.playerID); }
+        }
+
+        /// <summary>
+        /// Host side: stores how many copies a player still has to be paid for and tells every client
+        /// when that number changes to anything but zero. A debt that merely lasts through another
+        /// payout is not announced again, and one that is gone is dropped silently, since an Epic
+        /// that settles it has its own popup.
+        /// </summary>
+        private static void RecordOwed(Player player, int owed)
+        {
+            var known = Owed.TryGetValue(player.playerID, out var o) ? o : 0;
+            if (owed == known) return;
+
+            if (owed == 0)
+            {
+                Owed.Remove(player.playerID);
+                return;
+            }
+
+            Owed[player.playerID] = owed;
+            NetworkingManager.RPC(typeof(Hustler), nameof(RPCA_Owed), player.playerID, owed);
+        }
+
+        [UnboundRPC]
+        private static void RPCA_Owed(int playerId, int owed)
+        {
+            var player = PlayerManager.instance.players.Find(p => p.playerID == playerId);
+            // Runs on each client; an unknown player ID shows nothing.
+            if (player != null) global::UnboundLib.Unbound.BuildInfoPopup($"<color=#C77DFF>{Loc.F("{0} found no Epic to hustle. Still owed: {1}", Effects.Curses.Name(player), owed.ToString())}</color>");
         }
 
         [UnboundRPC]
